On the clan rebuild view, a rebuild can land on the wrong building. If the view switches to another building while a charge or the worker-lack popup is still waiting for an answer, the upgrade, and in the popup case the charge too, applies to the newly selected building. The building the player clicked rebuild on must be the one charged for and upgraded.

OnRebuild asks ResourceManager.Cost for the gold or mana price of _selBuilding and hands over DelWorkerDoUpgrade, which takes no argument and calls UpgradeLevelUnsafe on whatever _selBuilding holds when it runs. The no-worker branch is looser still: WorkerLackPopWindow gets DelWorkerLackPopWindow, which reads _selBuilding again to work out the price, and its own upgrade callback reads it once more. So the click decides nothing lasting about the target; each later step looks it up afresh in a field.

That matters because the view is shared. PanelBuildingFuncToolBar fetches it from UIManager by type, so one instance probably serves every building and the field changes whenever another is selected. Cost takes a callback, and the popup waits for the player, so an answer can probably arrive after such a switch. I still have to check how long Cost can hold its callback, for instance when the player is short of resources, but the popup alone is reason enough to tie the request to its building.

Take building A at 500 gold and building B at 800 mana. The player clicks rebuild on A with a worker free, and the view moves to B before the callback fires: today 500 gold is requested for A and B gets the upgrade. With no worker free and the same switch before the popup is answered, today 800 mana is requested and B is upgraded, so A is forgotten entirely. Once the target is fixed at the click, both sequences request 500 gold and upgrade A. With no switch in between, both versions request the same price and upgrade the same building.

I read _selBuilding once at the top of OnRebuild into a local and let small lambdas carry it through the popup and the charge. A second field for the pending building would only move the problem, since another click could overwrite it while the first answer is outstanding. Dropping the callback when the selection has changed is worse: the resources may already be spent with no upgrade to show for them. Since both branches make an identical Cost call, a single CostRebuild taking the building replaces the two copies, so the direct path and the popup path cannot drift apart. The methods involved are private, and callbacks without parameters still fit what Cost and WorkerLackPopWindow accept today.

The price is still read from the building when the charge is made, not at the click, so a popup answered late uses that building's current cost, as now. The jump to ViewInterface after the upgrade also stays. A test should hold back the callbacks, switch the selection from A to B, then release them, and check that cost type, amount and upgraded building all belong to A, once with a free worker and once through the popup. It should use one gold and one mana building, so that a mix-up shows in the cost type as well as in the amount.

@@ -23,33 +23,32 @@
 
     void OnRebuild(int idx)
     {
+        // The popup and the charge may answer after another building has been selected, so the
+        // clicked building is passed along instead of being read from the field again.
+        BuildingBase building = _selBuilding;
         if (WorkerManage.Instance.IsHaveLeisureWorker)
         {
-            Level.Instance.PlayerRole.ResourceManager.Cost(
-                _selBuilding.CostType
-                , _selBuilding.CostType == AutoGenerate.Type.CostType.Gold
-                    ? _selBuilding.UpgradingCostGold
-                    : _selBuilding.UpgradingCostMana, true, DelWorkerDoUpgrade);
+            CostRebuild(building);
         }
         else
         {
             //没有空闲的工人,气泡窗口提示
-            WorkerManage.Instance.WorkerLackPopWindow(DelWorkerLackPopWindow);
+            WorkerManage.Instance.WorkerLackPopWindow(() => CostRebuild(building));
         }
     }
 
-    private void DelWorkerLackPopWindow()
+    private void CostRebuild(BuildingBase building)
     {
         Level.Instance.PlayerRole.ResourceManager.Cost(
-            _selBuilding.CostType
-            , _selBuilding.CostType == AutoGenerate.Type.CostType.Gold
-                ? _selBuilding.UpgradingCostGold
-                : _selBuilding.UpgradingCostMana, true, DelWorkerDoUpgrade);
+            building.CostType
+            , building.CostType == AutoGenerate.Type.CostType.Gold
+                ? building.UpgradingCostGold
+                : building.UpgradingCostMana, true, () => DelWorkerDoUpgrade(building));
     }
 
-    private void DelWorkerDoUpgrade()
+    private void DelWorkerDoUpgrade(BuildingBase building)
     {
-        _selBuilding.UpgradeLevelUnsafe();
+        building.UpgradeLevelUnsafe();
         UIManager.Instance.GotoView(typeof(ViewInterface),false);       //跳转至interface界面
     }
 
